The referee's whistle element always lasts exactly one whistle animation, so a match sequence cannot ask for the repeated blasts a referee gives, for example, at the end of a period. We want to be able to choose, when creating the element, how many blasts the referee gives back to back. The element should last that many whistle animations, and the duration it announces in ticks must agree, since match code schedules around that figure. A count below one should be refused straight away. Existing code that only gives the facing position must keep its single blast and present timing.

Today the element is built from a single piece of information, the position to look at. The constructor picks the `Siffler` animation and stores that position, and nothing else can influence how long the whistle goes on. `DureeElementEnTicks` then returns the tick count for `Item2` of the chosen animation, falling back to `Siffler` when none is set. The length is therefore fixed by the animation alone, and a caller who wants two or three blasts has no way to say so.

The need is a count of blasts that belongs to the element itself. I store it in a private field and take it through a second constructor, which receives the position and the count. The existing one-argument constructor delegates to it with 1. I prefer an overload to an optional parameter because the present signature stays exactly as it is, for direct callers and for the foul whistle class that derives from this one. A private field also adds no public member to a class that carries XML attributes, so I do not touch what gets serialized.

The important choice is where the multiplication goes. It would be tempting to apply it on the first counted call of `FaisTonBoulot`, where `DureeAttenteEnMs` is computed. That would lengthen the wait but leave `DureeElementEnTicks` reporting one blast. The match code adds the result of `DureeElementEnTicks` to other tick counts to work out how long a foul lasts, so the reported length and the real one have to come from the same place. Multiplying inside `DureeElementEnTicks` covers both, because the first counted call already derives its milliseconds from that method.

Another way would be to leave the class alone and have callers chain several whistle elements. That pushes the count into every sequence that needs it and makes each caller add up the durations itself. One element that knows its own total is simpler to schedule and to reason about.

Take an animation worth 4 ticks with `INTERVAL_TICK` at 40. Under the present lines the element reports 4 ticks and waits for 160 ms, whatever the caller wants. With the new lines, the one-argument constructor still gives 4 × 1 = 4 ticks and 160 ms. Asking for three blasts gives 4 × 3 = 12 ticks, and the first counted call sets `DureeAttenteEnMs` to 480 ms, which is reached on the twelfth counted call instead of the fourth.

A count of zero or less makes no sense for a whistle. Zero would give a duration of 0 ms, and a negative count would give a negative duration, so the mistake would show up only as a whistle that is over almost at once. I reject such values in the constructor with an `ArgumentOutOfRangeException`, before anything is assigned, so the error appears where the wrong number is passed. An animation worth zero ticks still gives zero whatever the count, which matches what happens today.

Three comments describe the duration as depending on the animation only: the summary at the top, the example on the first counted call and the one in `DureeElementEnTicks`. All three become incomplete, so they have to mention the number of blasts. The blasts follow one another without a pause, and I say so in the constructor's documentation. One point still has to be checked on the display side: whether the whistle clip is replayed when the element lasts longer than one pass. The timing is right either way, but the picture depends on it.

Tests should pin down that the one-argument constructor reports the same tick count as an explicit count of 1, and that a count of 3 reports exactly three times that figure. A further case should drive `FaisTonBoulot` with three blasts and verify that `IsAtteint` becomes true on the last expected counted call and not one call earlier. Finally, counts of 0 and -1 should both throw, while 1 is accepted as the lowest valid value.

@@ -1,6 +1,7 @@
 /*
- * Has the referee blow the whistle. It stands in place for as many ticks as the whistle animation
- * lasts, then ends. On its first counted call, FaisTonBoulot converts that tick count into
+ * Has the referee blow the whistle, once or several times in a row. It stands in place for as many
+ * ticks as the whistle animation lasts, multiplied by the number of blasts given to the
+ * constructor, then ends. On its first counted call, FaisTonBoulot converts that tick count into
  * milliseconds. Each counted call then adds one tick interval until the total is reached, storing
  * a state that faces the position req.Parent.GetPositionCible gives for the current attack side.
  * Calls made while a previous action is pending only repeat the referee's state.
@@ -34,6 +35,12 @@
         /// </summary>
         private Position _positionARegarder;
 
+        /// <summary>
+        /// Number of whistle blasts given back to back, at least 1. Multiplies the duration of the
+        /// whistle animation.
+        /// </summary>
+        private readonly int _nombreDeCoups;
+
         #endregion
 
         #region constructeurs
@@ -42,8 +49,22 @@
         ///     Il faut savoir dans quelle direction regarde l'arbitre
         /// </summary>
         /// <param name="positionARegarder">la position est la position du tireur principal (en fonction de l'équipe attaquante)</param>
-        public SifflerArbitre(Position positionARegarder)
-        {
+        public SifflerArbitre(Position positionARegarder) : this(positionARegarder, 1)
+        {
+        }
+
+        /// <summary>
+        ///     Permet de siffler plusieurs coups à la suite, sans pause entre les coups
+        /// </summary>
+        /// <param name="positionARegarder">la position est la position du tireur principal (en fonction de l'équipe attaquante)</param>
+        /// <param name="nombreDeCoups">le nombre de coups de sifflet, au moins 1</param>
+        public SifflerArbitre(Position positionARegarder, int nombreDeCoups)
+        {
+            if (nombreDeCoups < 1)
+                throw new ArgumentOutOfRangeException(nameof(nombreDeCoups), nombreDeCoups,
+                    "Il faut au moins un coup de sifflet");
+
+            _nombreDeCoups = nombreDeCoups;
             _AnimationChoisie = Arbitres_CONSTANTES.Siffler;
             _positionARegarder = positionARegarder;
         }
@@ -83,8 +104,10 @@
                     if (NombreIterations == 0)
                     {
                         // Reset on the first counted call, so the duration comes from the whistle
-                        // animation. Example: an animation worth 4 ticks with INTERVAL_TICK at 40
-                        // gives 160 ms, which is reached on the fourth counted call.
+                        // animation and the number of blasts. Example: an animation worth 4 ticks
+                        // with INTERVAL_TICK at 40 gives 160 ms for one blast, which is reached on
+                        // the fourth counted call, and 480 ms for three blasts, reached on the
+                        // twelfth.
                         _AnimationChoisie = Arbitres_CONSTANTES.Siffler;
                         DureeAttenteEnMs = DureeElementEnTicks(req.ArbitreConcerne.GetLastPosition()) *
                                            Systemes_CONSTANTES.INTERVAL_TICK;
@@ -148,12 +171,14 @@
 
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // Depends only on the animation: the tick count for Item2 of the chosen animation, or
-            // of Siffler when none is set.
-            return _AnimationChoisie != null
+            // One blast lasts the tick count for Item2 of the chosen animation, or of Siffler when
+            // none is set. The position plays no part.
+            int dureeUnCoup = _AnimationChoisie != null
                 ? Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2)
                 : Representations_CONSTANTES.GetNombreDeTicksFromNbImages(
                     Arbitres_CONSTANTES.Siffler.Item2);
+
+            return dureeUnCoup * _nombreDeCoups;
         }
 
         public override FondamentalBasket Clone()
